When a gang already has two rivals, choosing a third in the rival window only shows the "list is full" hint. The player has to remove a rival first and then add the new one, which takes two requests and leaves a slot empty in between.

Add a setting on the window, off by default, that lets a new gang take the place of the first rival in a full list, in a single request. All other add rules must still apply, including the refusal of a gang that is already a rival. With the setting off, nothing changes.

In add mode, when `setOrUnsetRival` is 0, the first check is `data.Count >= 2`. It shows hint 292000 and returns, so nothing after it runs once two rivals exist. That is a sensible default, but it makes swapping a rival a two-step job: one request to drop a gang, another to add the new one. If the player stops in between, the gang is left with one rival fewer than intended.

The request format already supports a swap. The window builds the complete new uid list and hands it to `SetSevenRival`, so replacing a rival only means sending a list with one old uid left out and the new one at the end. No new call is needed, and the payload has the same shape and the same maximum length as an ordinary add that fills the second slot. That is why I prefer this to chaining a removal and an addition, which would need to wait for the first reply and decide what to do if the second one fails.

Making this the only behaviour would be wrong, because dropping a rival is a real loss for the player and the present refusal is what people expect. I therefore put it behind a public bool on the window, false unless someone turns it on in the inspector. Public fields are already how this window is configured, so it fits next to the button reference. The number 2 also moves into a named constant, because both the full check and the trimming now depend on it and must not drift apart.

The full check becomes `data.Count >= MaxRivalCount && !replaceFirstRivalWhenFull`. With the setting off, the condition is equivalent to today's. With it on, a full list falls through to the remaining checks, so a player without a gang, or one who is not a leader, still gets refused for that specific reason. One visible consequence is that picking a gang that is already one of two rivals now reports it as already listed, instead of reporting a full list.

The copying loop needs care. It does two things at once: it compares each rival with the target and collects uids. I keep the comparison running over every entry and make only the collecting conditional. If I simply started the loop at index 1, the dropped rival would never be compared, and choosing A while the list is A, B would turn into B, A instead of being refused. The uid-and-name rule for a match stays as it is.

The start of the kept part is `Mathf.Max(0, data.Count + 1 - MaxRivalCount)`. For one rival A and new gang B that is 0, so the list is A, B, both before and after. For A, B and new gang C, the present code stops at the full check; with the setting on, the start is 1, the loop collects only B, and C is appended, giving B, C. An empty list gives a raw value of -1, and the clamp raises that to 0. Should the data ever hold more than two entries, the formula drops enough from the front that the result is still two.

"First" here means first in the order of `data`. Since a new uid is always appended last, that is probably the longest-standing rival, but it depends on the server and the model set keeping that order, which should be checked before anyone enables the setting. It also remains to be confirmed that the right adapter refreshes its display correctly when a successful add removes an entry too. Neither matters while the setting is off.

Tests should pin down the list passed to `SetSevenRival`: A, B for an add with one rival, B, C for a full list with the setting on, and no call at all for a full list with it off. A further case should choose A, the entry that would be dropped, from a full list with the setting on, and expect a refusal with nothing sent.

@@ -4,7 +4,8 @@
  * the gang as datum, set add or remove mode and retitle the action button. OnSetRivalButtonClicked
  * checks the rules for that mode, builds the complete new rival uid list and passes it to the
  * right adapter. The right adapter sends the list and, on success, calls back into this window to
- * switch mode.
+ * switch mode. A full rival list refuses a new gang unless replaceFirstRivalWhenFull is set; the
+ * new gang then takes the place of the first rival in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
     public LabelModel SetRivalLabel;
 
     public ButtonModel SetRivalButton;
+
+    /// <summary>
+    /// The most rivals a gang can have at once.
+    /// </summary>
+    const int MaxRivalCount = 2;
+
+    /// <summary>
+    /// When true, adding a gang to a full rival list drops the first rival to make room. When
+    /// false, the add is refused with a hint.
+    /// </summary>
+    public bool replaceFirstRivalWhenFull = false;
 
     /// <summary>
     /// -1 means no gang has been chosen yet.
@@ -105,9 +117,10 @@
         {
             PlayerGangModel tempModel = this.datumAs<PlayerGangModel>();
             // The add checks run in this order, and each stops with its own hint: the rival list
-            // already holds 2, the player has no gang, the target is the player's own gang, the
-            // player is neither leader nor second leader, or the target is already a rival.
-            if (data.Count >= 2)
+            // is full, the player has no gang, the target is the player's own gang, the player is
+            // neither leader nor second leader, or the target is already a rival. A full list does
+            // not stop the add when replaceFirstRivalWhenFull is set.
+            if (data.Count >= MaxRivalCount && !replaceFirstRivalWhenFull)
             {
                                 UIDefWinService.ShowPopHintByTextId(292000);
                 return;
@@ -133,17 +146,23 @@
                 return;
             }
 
+            // With the new gang included, at most MaxRivalCount gangs may remain, so rivals at the
+            // front of the list give way. Nothing is dropped while there is still room.
+            int firstKept = Mathf.Max(0, data.Count + 1 - MaxRivalCount);
             bool isSelfInData = false;
             for (int i = 0; i < data.Count; i++)
             {
-                // A gang counts as already listed only when both uid and name match. Every
-                // existing uid is copied into the request list either way.
+                // A gang counts as already listed only when both uid and name match. Every rival
+                // is compared, even one that is about to be dropped.
                 if (tempModel != null && data[i].GangUID == tempModel.uid.ToString() && string.Equals(data[i].GangName, tempModel.gangName))
                 {
                     isSelfInData = true;
                 }
 
-                list.Add(data[i].GangUID);
+                if (i >= firstKept)
+                {
+                    list.Add(data[i].GangUID);
+                }
             }
 
             if (isSelfInData)
@@ -152,7 +171,8 @@
                 return;
             }
 
-            // The new gang's uid goes last; existing A plus new B gives A, B.
+            // The new gang's uid goes last; existing A plus new B gives A, B, and a full A, B plus
+            // new C gives B, C.
             list.Add(tempModel.uid.ToString());
             GSevenDragonRivalRightAdapter.SetSevenRival(list, tempModel, setOrUnsetRival);
 
